When firmware for a Sifer reader or a Unibus module is selected, the module grid can list LAN modules that have nothing to update. A module gets in if one device has the right type and a different device has the right version, and its expanded details may then be empty. A module should be listed only when a single reader or Unibus module has both the firmware's type and the version the match mode asks for. Devices with no known version should not count as ready for update, as is already the rule for whole modules.

The weakness is in how the module grid is narrowed for firmware that targets a sub-device. ApplySiferReaderFilter adds one ContainsOperator on SiferReaders that tests only ReaderType, and later a second ContainsOperator on the same collection that tests only SortableFirmwareVersion. ApplyUnibusModuleFilter does the same with UnibusModules and UnibusType. Each Contains asks whether some element satisfies its own condition, and nothing ties the two answers to the same element.

The detail grids are stricter. In both methods relatedFilters collects the type condition and the version condition, and the result is combined with And on gridViewSifer or gridViewUnibus, where each row is a single device. So the outer grid and the inner grid answer different questions. The outer one can say that a module qualifies while the inner one finds no device in it that does.

A concrete case helps. I write versions as plain small numbers purely for the argument. Suppose the selected firmware is for reader type A at version 5 and the mode is ReadyForUpdateAll. A module has a type A reader already at 5 and a type B reader at 3. Under the present lines the first Contains is true because of the type A reader, and the second is true because 3 is less than 5 on the type B reader. The module passes both tests, yet its detail filter wants type A and below 5, which matches zero rows.

With the conditions held together, the same module is asked for one reader that is type A and below 5. The type A reader fails on version, the type B reader fails on type, and the Contains is false. The module drops out, which is right, because that firmware has nothing to do there. If the type A reader were at 4 instead, it would satisfy everything by itself, so the module would stay and the detail grid would show that one reader.

OnSelectedFirmware goes wrong in the same way. Take the same firmware at 5, with a type A reader at 4 and a type B reader at 5. Today the type test passes on the first reader and the equality test on the second, so the module is presented as running the selected firmware although its type A reader is not. Under the new lines no single reader is both type A and equal to 5, so the module is left out.

The natural cure is to build the per-device condition once and use it in both places. relatedFilters already holds exactly the right list for a single device row, so I combine it into one criterion, put that inside the one ContainsOperator, and give the same criterion to the detail grid. The outer and inner filters then cannot drift apart, because a module passes precisely when at least one of its devices would appear in its expanded details.

I could keep the two Contains operators and append a third that tests type and version together. That would give the right answer, but the two looser tests would then be redundant, and the next reader would have to work out why they are there. Changing only the detail grid to match the outer one would be worse, since the outer answer is the wrong one.

The version rule itself is written out three times: once for whole modules on viewFilters and once in each sub-device method. The copies have already diverged. The whole-module copy adds a NotOperator around a NullOperator on SortableFirmwareVersion in the ready modes, and its comment says that this drops modules with no version. The two sub-device copies have only the Less comparison. Whether an empty version passes there depends on how the criteria library compares an empty value with a real one, and I do not want the result to rest on that.

So I move the rule into one method, AddVersionFilters, which takes the firmware, the mode and the list to extend. In ReadyForUpdateOnline and ReadyForUpdateAll it adds the Less comparison and the non-null condition. In OnSelectedFirmware it adds the equality. For any other mode it adds nothing, which matches the present behaviour where currentModeFilter stays null. All three callers refer to the same property name today, so one method serves them without a parameter for the column.

For whole-module firmware nothing should change. AddModuleTypeFilters keeps its guard, so the version conditions are still skipped for ModuleType.None and while chkUpdateAllModulesOnController is checked. Inside the guard the same operators reach viewFilters in the same order as before. The presence condition for online mode comes after that block and is left alone, so an offline module is still excluded only in that mode.

A few edge cases deserve thought. A mode that adds no version condition leaves relatedFilters with just the type test, and the module then passes on type alone, as it does now. A module with two type A readers, one at 3 and one at 5, still passes for firmware 5 in the ready modes, and its details list only the reader at 3. A module whose only type A reader has no version no longer depends on the library's null comparison: it is left out of the ready modes.

One criterion object is now held by the Contains and by the detail grid at the same time. That is not a new kind of sharing, since currentModeFilter is already placed in both viewFilters and relatedFilters today. I keep the assignment to the detail grid in each method rather than passing a view into a common one, because the two methods then differ only in collection, column and grid, and no further grid type has to be brought in.

Callers need no adjustment. The summaries part of the form calls ApplyFirmwareFilters without arguments, and neither the name nor the parameters of that method, or of the two sub-device methods, move. What users notice is that some modules vanish from the grid for sub-device firmware, and those are the ones with no matching device. The header comment and the summary on ApplySiferReaderFilter describe the old reading, the latter with its second Contains, so both have to be reworded.

A test should pin the pairing first: a module with a current type A reader and an old type B reader must be absent in both ready modes, and the mirrored case must be absent in OnSelectedFirmware. Then the same pair of cases for Unibus modules, a device with an empty version, and a module with one old and one current reader of the target type. For every module that passes, the detail filter should match at least one row. Whole-module firmware should be checked once in each mode to confirm that its results stay put.

@@ -3,9 +3,10 @@
  * firmware files. Filter changes, row selection changes and the show-all checkbox all lead to
  * ApplyFirmwareFilters. It takes the first selected row that is not recommended firmware, reads
  * the match mode and ANDs a list of criteria into gridViewModules. Firmware with no module type
- * targets a sub-device, so its conditions test the nested Sifer-reader or Unibus collection and
- * also filter that detail grid. Upload and remove keep firmwareDetailsCache and firmwareSummaries
- * in step; upload keys the cache by module type, Unibus type and parsed version.
+ * targets a sub-device: a module is kept only when one nested Sifer reader or Unibus module meets
+ * all of its conditions, and the same conditions filter that detail grid. Upload and remove keep
+ * firmwareDetailsCache and firmwareSummaries in step; upload keys the cache by module type, Unibus
+ * type and parsed version.
  */
 using System;
 using System.Collections.Generic;
@@ -126,18 +127,7 @@
             if (selectedFirmware.ModuleType != ModuleType.None
                 && !chkUpdateAllModulesOnController.Checked)
             {
-                if (currentMode == FirmwareMatchMode.ReadyForUpdateOnline || currentMode == FirmwareMatchMode.ReadyForUpdateAll)
-                {
-                    // In both ready modes a module passes only if its sortable version is below
-                    // the selected firmware's. Equal or higher versions are dropped, and the null
-                    // check below drops modules with no version.
-                    viewFilters.Add(new BinaryOperator(nameof(FirmwareSummaryDetails.SortableFirmwareVersion), selectedFirmware.SortableFirmwareVersion, BinaryOperatorType.Less));
-                    viewFilters.Add(new NotOperator(new NullOperator(nameof(FirmwareSummaryDetails.SortableFirmwareVersion))));
-                }
-                else if (currentMode == FirmwareMatchMode.OnSelectedFirmware)
-                {
-                    viewFilters.Add(new BinaryOperator(nameof(FirmwareSummaryDetails.SortableFirmwareVersion), selectedFirmware.SortableFirmwareVersion, BinaryOperatorType.Equal));
-                }
+                AddVersionFilters(selectedFirmware, currentMode, viewFilters);
             }
 
             // Only online mode requires the module to be present on the bus; ReadyForUpdateAll
@@ -149,43 +139,46 @@
         }
 
         /// <summary>
-        /// A LAN module passes if its SiferReaders collection holds a reader of the firmware's
-        /// reader type and, through a second Contains, a reader meeting the version condition.
+        /// Adds the version conditions of the match mode to a list of conditions on one row. The
+        /// row may be a whole module, a Sifer reader or a Unibus module, since all are tested on
+        /// SortableFirmwareVersion. A mode without a version rule adds nothing.
+        /// </summary>
+        private void AddVersionFilters(FirmwareSummaryDetails selectedFirmware, FirmwareMatchMode currentMode, List<CriteriaOperator> filters)
+        {
+            if (currentMode == FirmwareMatchMode.ReadyForUpdateOnline || currentMode == FirmwareMatchMode.ReadyForUpdateAll)
+            {
+                // In both ready modes a row passes only if its sortable version is below the
+                // selected firmware's. Equal or higher versions are dropped, and the null check
+                // below drops rows with no version.
+                filters.Add(new BinaryOperator(nameof(FirmwareSummaryDetails.SortableFirmwareVersion), selectedFirmware.SortableFirmwareVersion, BinaryOperatorType.Less));
+                filters.Add(new NotOperator(new NullOperator(nameof(FirmwareSummaryDetails.SortableFirmwareVersion))));
+            }
+            else if (currentMode == FirmwareMatchMode.OnSelectedFirmware)
+            {
+                filters.Add(new BinaryOperator(nameof(FirmwareSummaryDetails.SortableFirmwareVersion), selectedFirmware.SortableFirmwareVersion, BinaryOperatorType.Equal));
+            }
+        }
+
+        /// <summary>
+        /// A LAN module passes if its SiferReaders collection holds at least one reader that has
+        /// the firmware's reader type and also meets the version conditions.
         /// </summary>
         private void ApplySiferReaderFilter(FirmwareSummaryDetails selectedFirmware, FirmwareMatchMode currentMode, List<CriteriaOperator> viewFilters)
         {
-            viewFilters.Add(
-                new ContainsOperator(nameof(LanModuleDetails.SiferReaders),
-                    new BinaryOperator("ReaderType", selectedFirmware.UnibusType)));
-
-            // These conditions apply to the reader rows themselves, so the expanded detail grid
-            // lists only matching readers.
+            // These conditions apply to a single reader row. They decide both which modules pass
+            // and which readers the expanded detail grid lists.
             var relatedFilters = new List<CriteriaOperator>
             {
                 new BinaryOperator("ReaderType", selectedFirmware.UnibusType)
             };
 
-            // For any other mode this stays null, and only the reader-type condition applies.
-            CriteriaOperator currentModeFilter = null;
-            if (currentMode == FirmwareMatchMode.ReadyForUpdateOnline || currentMode == FirmwareMatchMode.ReadyForUpdateAll)
-            {
-                currentModeFilter = new BinaryOperator(nameof(FirmwareSummaryDetails.SortableFirmwareVersion),
-                    selectedFirmware.SortableFirmwareVersion, BinaryOperatorType.Less);
-            }
-            else if (currentMode == FirmwareMatchMode.OnSelectedFirmware)
-            {
-                currentModeFilter = new BinaryOperator(nameof(FirmwareSummaryDetails.SortableFirmwareVersion),
-                    selectedFirmware.SortableFirmwareVersion, BinaryOperatorType.Equal);
-            }
-
-            if (!ReferenceEquals(currentModeFilter, null))
-            {
-                viewFilters.Add(new ContainsOperator(nameof(LanModuleDetails.SiferReaders), currentModeFilter));
-                relatedFilters.Add(currentModeFilter);
-            }
-
-            // Both the type and version conditions are ANDed on each reader row in gridViewSifer.
-            gridViewSifer.ActiveFilterCriteria = GroupOperator.Combine(GroupOperatorType.And, relatedFilters);
+            AddVersionFilters(selectedFirmware, currentMode, relatedFilters);
+
+            // All conditions sit in a single Contains, so one reader has to meet them together.
+            // Separate ones could be met by two different readers, neither of which fits.
+            var readerFilter = GroupOperator.Combine(GroupOperatorType.And, relatedFilters);
+            viewFilters.Add(new ContainsOperator(nameof(LanModuleDetails.SiferReaders), readerFilter));
+            gridViewSifer.ActiveFilterCriteria = readerFilter;
         }
 
         /// <summary>
@@ -194,32 +187,17 @@
         /// </summary>
         private void ApplyUnibusModuleFilter(FirmwareSummaryDetails selectedFirmware, FirmwareMatchMode currentMode, List<CriteriaOperator> viewFilters)
         {
-            viewFilters.Add(
-                new ContainsOperator(nameof(LanModuleDetails.UnibusModules),
-                    new BinaryOperator("UnibusType", selectedFirmware.UnibusType)));
-            
+            // As for the readers, these conditions apply to a single Unibus module row.
             var relatedFilters = new List<CriteriaOperator>
             {
                 new BinaryOperator("UnibusType",  selectedFirmware.UnibusType)
             };
 
-            CriteriaOperator currentModeFilter = null;
-            if (currentMode == FirmwareMatchMode.ReadyForUpdateOnline || currentMode == FirmwareMatchMode.ReadyForUpdateAll)
-            {
-                currentModeFilter = new BinaryOperator(nameof(FirmwareSummaryDetails.SortableFirmwareVersion), selectedFirmware.SortableFirmwareVersion, BinaryOperatorType.Less);
-            }
-            else if (currentMode == FirmwareMatchMode.OnSelectedFirmware)
-            {
-                currentModeFilter = new BinaryOperator(nameof(FirmwareSummaryDetails.SortableFirmwareVersion), selectedFirmware.SortableFirmwareVersion, BinaryOperatorType.Equal);
-            }
-
-            if (!ReferenceEquals(currentModeFilter, null))
-            {
-                viewFilters.Add(new ContainsOperator(nameof(LanModuleDetails.UnibusModules), currentModeFilter));
-                relatedFilters.Add(currentModeFilter);
-            }
-            
-            gridViewUnibus.ActiveFilterCriteria = GroupOperator.Combine(GroupOperatorType.And, relatedFilters);
+            AddVersionFilters(selectedFirmware, currentMode, relatedFilters);
+
+            var unibusFilter = GroupOperator.Combine(GroupOperatorType.And, relatedFilters);
+            viewFilters.Add(new ContainsOperator(nameof(LanModuleDetails.UnibusModules), unibusFilter));
+            gridViewUnibus.ActiveFilterCriteria = unibusFilter;
         }
         
         /// <summary>
